The board-window tests press a tester's File button the same way in four places. Each wraps the click in the same two shipped files, differing only in the board's template name. Each then reads back the one report by a hand-written file pattern. That pattern repeats the board, the serial and the date "122030", which only follows from the date the Setup page is filled with. A new board test has to copy all of this, and a slip in any copy fails for the wrong reason. I want filing a report and finding it back each written once. Every existing check must stay exactly as strict.

Every tester test in this class ends the same way. It opens a using block over a new Shipped holding "ReportTemplates/" plus the board's name plus "ReportTemplate.html", and always "ReportTemplates/ptclogo.gif". Inside that block it presses the tester's FileButton. Once the window has closed, it reads the report back with File.ReadAllText(Assert.Single(Directory.GetFiles(folder, pattern))). The pattern is spelled out by hand as board, serial, "_122030" and "*.html". That happens for the M40, B10, I3200 and I404 testers, and only the board name, the serial and the folder differ.

The "122030" part is the weakest spot. It is not a constant of the program. It is the date FillSetup types into DateInput, "1/2/2030", as it probably shows up in the report's file name. Eight literal copies of it are tied to FillSetup by nothing but the reader's memory. So I want the pattern built once, next to FillSetup, with a comment saying where the date comes from.

I'll add two small helpers just before WaitFor. FileReport(tester, board) ships that board's template and the logo, then presses FileButton. Report(folder, board, serial) returns the text of the single file matching board + "_" + serial + "_122030*.html" in the folder given. Every caller keeps its own folder argument. M40 and I3200 look in Path.Combine(dir, "Reports"). B10 and I404 look in dir, because their Reports folder is deleted on purpose so that File has to ask for a folder.

I considered a single helper that both files the report and returns its text. I rejected it because the files are read after InWindow returns, outside the GUI thread, and that ordering should stay as it is. B10 also files twice, and only the second click writes anything. Keeping the click and the read-back apart fits every test without bending any of them.

B10 needs the most care. Today one Shipped wraps a foreach over { null, dir }, and FileButton is clicked once per folder. With FileReport inside the loop, each click gets its own Shipped scope, so the files are shipped and released twice rather than once around both clicks. Shipped is probably a disposable that places the files for the length of the block. Placing them twice in sequence should be harmless, but I still need to confirm it tolerates back-to-back use. The rest of B10 stays the same. The null folder writes nothing, dir gets the report, and Assert.Single still demands exactly one "Success: " message.

No assertion gets weaker. Each Assert.Contains on the report text, each image-path check such as "M40_M40-7_122030_images/DigitalIOLoopbackDataGrid.gif", and I404's check that the success message names "I404_I404-3_122030" all stay word for word. Report still goes through Assert.Single, so a folder holding no report or two reports fails just as it does now. The image paths keep their literal date. They check the report's contents, not where the file is found, and making them look derived would hide what the report really says.

Two examples. For M40 the call today is Directory.GetFiles(Path.Combine(dir, "Reports"), "M40_M40-7_122030*.html"). After the change, Report(Path.Combine(dir, "Reports"), "M40", "M40-7") builds "M40" + "_" + "M40-7" + "_122030*.html", which is the same string in the same folder. For I404 the click today ships "ReportTemplates/I404ReportTemplate.html" and the logo. FileReport(tester, "I404") concatenates exactly that name and ships the same logo, and Report(dir, "I404", "I404-3") looks for "I404_I404-3_122030*.html" in dir, as the present line does.

Nothing outside these tests calls the new helpers, and no existing name changes. Folder, Messages, FillSetup and Parameters are untouched. The tests themselves pin the refactor down. If a composed pattern came out wrong, Assert.Single would find no file and fail. If a template name came out wrong, File would probably have nothing to fill in, and no report or success message would appear. So running the four tester tests unchanged in their checks is the proof.

@@ -114,6 +114,22 @@
             Get<CheckBox>(tester, "TestRS232").Checked = true;
         }
 
+        /// <summary>Presses the tester's File button with the board's report template and the logo shipped for it.</summary>
+        private static void FileReport(Control tester, string board)
+        {
+            using (new Shipped("ReportTemplates/" + board + "ReportTemplate.html", "ReportTemplates/ptclogo.gif"))
+                Get<Button>(tester, "FileButton").PerformClick();
+        }
+
+        /// <summary>
+        /// The text of the one report filed in the folder for the board and serial; its name carries the date FillSetup
+        /// enters (1/2/2030).
+        /// </summary>
+        private static string Report(string folder, string board, string serial)
+        {
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(folder, board + "_" + serial + "_122030*.html")));
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -253,8 +269,7 @@
                     Assert.True(Gui.Pump(() => "Pass".Equals(grid.Rows[1].Cells[1].Value), 30000), "loopback");
                     Assert.Equal("Pass", grid.Rows[0].Cells[1].Value);
                     Assert.True(Gui.Pump(() => Get<Button>(tester, "StartButton").Enabled));
-                    using (new Shipped("ReportTemplates/M40ReportTemplate.html", "ReportTemplates/ptclogo.gif"))
-                        Get<Button>(tester, "FileButton").PerformClick();
+                    FileReport(tester, "M40");
 
                     // Cancelled while its patterns run, the loopback is not recorded as passed; run again, it runs and passes.
                     Button start = Get<Button>(tester, "StartButton");
@@ -267,7 +282,7 @@
                     Assert.True(Gui.Pump(() => "Pass".Equals(grid.Rows[1].Cells[1].Value), 30000), "run again");
                     Assert.True(Gui.Pump(() => start.Enabled));
                 }), "M40:2");
-                string report = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dir, "Reports"), "M40_M40-7_122030*.html")));
+                string report = Report(Path.Combine(dir, "Reports"), "M40", "M40-7");
                 Assert.Contains("<tr><td>Digital IO Loopback</td><td>PASS</td></tr>", report);
                 Assert.Contains("HW: 1 Device: 1.0 FPGA: 1.0.0 SN: SIMCTRL001", report);
                 Assert.Contains("M40_M40-7_122030_images/DigitalIOLoopbackDataGrid.gif", report);
@@ -311,15 +326,14 @@
                     // No report folder: File asks for one. OK with none picked writes nothing; the folder picked gets the report.
                     Directory.Delete(Path.Combine(dir, "Reports"));
                     Messages.Clear();
-                    using (new Shipped("ReportTemplates/B10ReportTemplate.html", "ReportTemplates/ptclogo.gif"))
-                        foreach (string folder in new[] { null, dir })
-                        {
-                            Folder = folder;
-                            Get<Button>(tester, "FileButton").PerformClick();
-                        }
+                    foreach (string folder in new[] { null, dir })
+                    {
+                        Folder = folder;
+                        FileReport(tester, "B10");
+                    }
                     Assert.Single(Messages, m => m.StartsWith("Success: "));
                 }));
-                string report = File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "B10_B10-5_122030*.html")));
+                string report = Report(dir, "B10", "B10-5");
                 Assert.Contains("<tr><td>Test Result</td><td>FAILED</td></tr>", report);
                 Assert.Contains("<tr><td>Encoder 1</td><td>PASSED</td></tr>", report);
                 Assert.Contains("<tr><td>Encoder 2</td><td>FAILED</td></tr>", report);
@@ -399,11 +413,10 @@
                         // On screen its graphs' captions show the result, as its LED does: the 10 pF one passes.
                         Assert.True(Gui.Pump(() => Gui.ShowsColor(Get<Control>(tester, "ZeroCurrentNoiseSmallCapGraph"), System.Drawing.Color.Lime)), "caption");
                         Assert.Empty(Messages);
-                        using (new Shipped("ReportTemplates/I3200ReportTemplate.html", "ReportTemplates/ptclogo.gif"))
-                            Get<Button>(tester, "FileButton").PerformClick();
+                        FileReport(tester, "I3200");
                     });
                 });
-                string report = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dir, "Reports"), "I3200_I3200-9_122030*.html")));
+                string report = Report(Path.Combine(dir, "Reports"), "I3200", "I3200-9");
                 Assert.Contains("<tr><td>Gates</td><td>FAIL</td></tr>", report);
                 Assert.Contains("<tr><td>High Voltage</td><td>N/A</td></tr>", report);
                 Assert.Contains("SN: SIM010-003", report);
@@ -522,11 +535,10 @@
                     // No report folder: File asks for one and writes into the folder picked.
                     Directory.Delete(Path.Combine(dir, "Reports"));
                     Folder = dir;
-                    using (new Shipped("ReportTemplates/I404ReportTemplate.html", "ReportTemplates/ptclogo.gif"))
-                        Get<Button>(tester, "FileButton").PerformClick();
+                    FileReport(tester, "I404");
                     Assert.Contains(Messages, m => m.StartsWith("Success: ") && m.Contains("I404_I404-3_122030"));
                 }));
-                string report = File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "I404_I404-3_122030*.html")));
+                string report = Report(dir, "I404", "I404-3");
                 Assert.Contains("<tr><td>Gates</td><td>FAIL</td></tr>", report);
                 Assert.Contains("I404_I404-3_122030_images/GatesDataGrid.gif", report);
             }
